The Coulomb soil row always prints all eight columns. The input parameters (Phi, Beta, Lambda, DeltaSurPhi) and the result (Coefficient, Valeur) cannot be printed apart, so a table meant to recall only the inputs still carries two result columns, and a short results table is four columns wider than it needs to be.

Let whoever prepares the row choose, independently, whether the parameter columns and the result columns appear. Action and NomCouche always stay. Column order and widths must not change, and a row on which nothing is chosen must print the same eight columns as today.

GetPropertiesToDisplay returns one fixed list literal: Action, NomCouche, Coefficient, Phi, Beta, Lambda, DeltaSurPhi, Valeur. Nothing on the row influences it, so every caller gets eight columns whatever the table is for. The comment above the list even remarks that this is the most of any soil row, which makes it the row where being able to drop some columns is most useful.

The columns fall naturally into two groups. Coefficient names what was computed and Valeur holds the number, while Phi, Beta, Lambda and DeltaSurPhi are what the number was computed from. The program already fills them in that split: the Coulomb assistant sets the four parameters on a new row, and the KaY/KpY assistant then sets Coefficient and Valeur on the row it receives. A row taken straight from the first step therefore has parameters but no result assigned by that step, yet it still asks for a Coefficient column and a Valeur column.

I want two boolean properties on the row, ShowParameters and ShowResult, both true from construction. Starting at true matters: a plain bool would start at false and silently strip columns from every existing report. With the initializers, the existing object creation followed by property assignments keeps asking for all eight columns without any caller being touched. The flags sit on the row because GetPropertiesToDisplay is an override without parameters, so its signature is not mine to widen, and the row's own state is the only input it has.

I considered dropping a column automatically when its property has not been set. That would need no option, but it makes the layout depend on the data: one row with a missing value would describe a different table from its neighbours, and existing output could change without anyone asking for it. An explicit choice is predictable. I also considered a single setting with named layouts, but there are only two independent yes/no questions here, and two flags answer them directly without a new type.

The order needs some care, because the result group is not contiguous: Coefficient comes before the parameters and Valeur after them. If I appended each group as a block, the default order would change. So the list starts with Action and NomCouche, then Coefficient is added if the result is shown, then the four parameters if they are shown, then Valeur under the same result flag. Testing ShowResult twice is slightly repetitive, but it keeps the current sequence exactly. Each entry keeps the arguments it has now, including the first-header width and TypCell.unique on Action.

Take a row for a layer called "Argile". Today it yields the eight names above whatever I do. Afterwards, untouched, it yields the same eight in the same order. With ShowResult set to false it yields six: Action, NomCouche, Phi, Beta, Lambda, DeltaSurPhi. With ShowParameters set to false instead it yields four: Action, NomCouche, Coefficient, Valeur. With both false only Action and NomCouche remain. That is a thin table but a coherent one, and I see no reason to reject it with an exception.

One point for callers is consistency within a table. The code that lays out the table probably takes its columns from one of the rows, which still has to be checked, so rows printed together should carry the same two choices. I put that in the class documentation instead of trying to enforce it, since a single row knows nothing about the others. The comment about eight columns also has to say that this count holds when both groups are shown, and the method summary should mention which columns are always there.

Tests should pin the default first: a new row returns eight entries in today's order, with Coefficient third and Valeur last. Then each flag switched off alone should give the six-column and four-column lists above, and both off should give two. It is also worth changing a flag between two calls on the same row, since the list is built afresh each time and the second call must reflect the new choice.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Class LineToPrintWizardCoulomb.
+    /// The parameter columns and the result columns can be left out separately; rows printed
+    /// in the same table should make the same choice.
     /// </summary>
     /// <seealso cref="KReaBusinessLibrary.Printing.LineToPrintWizards.LineToPrintWizardSols" />
     public class LineToPrintWizardCoulomb : LineToPrintWizardSols
@@ -48,11 +50,24 @@
         /// <value>The value.</value>
         public Data Valeur { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the Phi, Beta, Lambda and DeltaSurPhi columns are printed.
+        /// </summary>
+        /// <value><c>true</c> (default) to print the parameter columns.</value>
+        public bool ShowParameters { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Coefficient and Valeur columns are printed.
+        /// </summary>
+        /// <value><c>true</c> (default) to print the result columns.</value>
+        public bool ShowResult { get; set; } = true;
+
 
 
 
         /// <summary>
-        /// Gets the properties to display.
+        /// Gets the properties to display. Action and NomCouche are always present, the other
+        /// columns depend on <see cref="ShowParameters" /> and <see cref="ShowResult" />.
         /// </summary>
         /// <returns>List&lt;IPropertiesToDisplay&gt;.</returns>
         public override List<IPropertiesToDisplay> GetPropertiesToDisplay()
@@ -61,19 +76,33 @@
             // with it, while the literal "Action" is matched by text and would not follow a rename
             // of the inherited Action property. The list order is the column order. The two
             // identifying columns take the first-header width, and every numeric Data column takes
-            // the common data width. Coulomb prints eight columns, the most of any soil row.
-            return new List<IPropertiesToDisplay>()
+            // the common data width. With both groups shown, Coulomb prints eight columns, the
+            // most of any soil row. The result columns stand on either side of the parameters.
+            var properties = new List<IPropertiesToDisplay>()
             {
                 new PropertiesToDisplay("Action", ConfigPrinting.FirstEnteteDataAssistantWidth, TypCell.unique),
                 new PropertiesToDisplay(nameof(NomCouche), ConfigPrinting.FirstEnteteDataAssistantWidth),
-                new PropertiesToDisplay(nameof(Coefficient), ConfigPrinting.EnteteDataAssistantWidth),
-                new PropertiesToDisplay(nameof(Phi), ConfigPrinting.EnteteDataAssistantWidth),
-                new PropertiesToDisplay(nameof(Beta), ConfigPrinting.EnteteDataAssistantWidth),
-                new PropertiesToDisplay(nameof(Lambda), ConfigPrinting.EnteteDataAssistantWidth),
-                new PropertiesToDisplay(nameof(DeltaSurPhi), ConfigPrinting.EnteteDataAssistantWidth),
-                new PropertiesToDisplay(nameof(Valeur), ConfigPrinting.EnteteDataAssistantWidth),
+            };
 
-            };
+            if (ShowResult)
+            {
+                properties.Add(new PropertiesToDisplay(nameof(Coefficient), ConfigPrinting.EnteteDataAssistantWidth));
+            }
+
+            if (ShowParameters)
+            {
+                properties.Add(new PropertiesToDisplay(nameof(Phi), ConfigPrinting.EnteteDataAssistantWidth));
+                properties.Add(new PropertiesToDisplay(nameof(Beta), ConfigPrinting.EnteteDataAssistantWidth));
+                properties.Add(new PropertiesToDisplay(nameof(Lambda), ConfigPrinting.EnteteDataAssistantWidth));
+                properties.Add(new PropertiesToDisplay(nameof(DeltaSurPhi), ConfigPrinting.EnteteDataAssistantWidth));
+            }
+
+            if (ShowResult)
+            {
+                properties.Add(new PropertiesToDisplay(nameof(Valeur), ConfigPrinting.EnteteDataAssistantWidth));
+            }
+
+            return properties;
         }
     }
 }
